Every affiliate link we build for a given Amazon store carries the same tag, so a click from a sidebar and one from an article end up looking identical in the earnings reports. Callers should be able to say, optionally, where a link is shown and have that travel in Amazon's own `ascsubtag` query parameter, safely escaped, on both product and search links. It only makes sense next to an affiliate tag, so a link without a tag must not carry it, and a blank value counts as none. Existing calls must keep producing exactly the URLs they produce today.

The affiliate tag is looked up with `tags.TryGetValue(marketplace, out var tag)`, so the marketplace is the only thing that decides its value. The URL-building overload then appends `tag=` and that escaped value, and nothing else that could describe the link's origin. Two links to the same product in the same store, one in a sidebar and one in an article, therefore come out identical, and no later report can separate them. The information is lost here, because neither `Resolve` has a parameter through which a caller could supply it.

One way around this needs no code: register a separate tag for each spot and hand in a different dictionary each time. That multiplies tags by stores and by spots, and it makes the dictionary mean something other than one tag per marketplace. Another is to let callers append the parameter to the returned URL. They would have to know whether a tag was really added, and the result does not tell them: its second value only says which kind of URL was built. The place that decides on the tag is the place that should add the sub-tag.

So I give both overloads a trailing optional `placement`, null by default, and the first passes it straight on to the second. I prefer this to a further pair of overloads, which would repeat the long parameter lists for one string. A call that leaves the argument out still compiles and takes the null path. The price is that the compiled signatures change, so any assembly built against the old ones has to be rebuilt; that is probably no issue within one solution, but it still has to be checked.

The new code sits inside the existing block guarded by `tagged && !string.IsNullOrWhiteSpace(tag)`. That gives the rule I want without a second condition: if tagging is off, or the store has no tag, the placement is silently left out. I don't throw in that case, because a page will naturally pass its placement for every store, including those with no tag configured, just as a missing tag is tolerated today. A null, empty or whitespace placement is skipped in the same way as a blank tag.

The separator needs a little thought. The tag itself starts the query string on a product URL and joins an existing one on a search URL, hence the choice between `?` and `&`. Once the tag is on, a query string exists in both cases, so the placement always joins with `&`. With tag `x-20` and placement `sidebar`, a product URL gets `?tag=x-20` under the present lines, which have no way to take the placement, and `?tag=x-20&ascsubtag=sidebar` under the new ones. A search URL goes from `&tag=x-20` to `&tag=x-20&ascsubtag=sidebar`.

The value goes through `Uri.EscapeDataString`, as the tag does, so `home page` becomes `ascsubtag=home%20page` and an ampersand in a label cannot start another parameter. I impose no character set or length of my own. Amazon may have limits for this value, and those still have to be checked before anyone passes long labels. The comment saying the search ends in `&tag=x-20` stops being true when a placement follows, so it needs rewording, and the header should mention the new ability.

Tests should pin the two URL kinds with tag and placement together, including the order of the parameters. They should also cover a placement with `tagged` false, a placement with a missing tag, a whitespace placement, and one holding a space or an ampersand. One more case should go through the overload taking the product and its locale rows, since forgetting to forward the argument there would fail silently. A call without the argument should still yield the bare tag ending.

@@ -2,7 +2,8 @@
  * Turns a product and its locale rows into an outbound Amazon URL and a kind label. The first
  * Resolve picks the locale row and tag for the marketplace and passes plain values to the second.
  * The second checks them and builds either a product-page URL or a search URL, adding the tag only
- * when asked.
+ * when asked. A tagged URL can also name the placement it is shown in, so that clicks earned under
+ * the same tag can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,41 @@
     /// </summary>
     public static class AmazonLink
     {
+        /// <summary>
+        /// Builds the link for a product in one marketplace.
+        /// </summary>
+        /// <remarks>
+        /// The placement says where the link is shown, for example "sidebar". It is sent only
+        /// together with a tag.
+        /// </remarks>
         public static (string Url, string Rel) Resolve(AmazonProduct product,
             IEnumerable<AmazonProductLocale> locales,
             AmazonMarketplace marketplace,
             IReadOnlyDictionary<AmazonMarketplace, string> tags,
-            bool tagged)
+            bool tagged,
+            string placement = null)
         {
             // SingleOrDefault throws if two rows share a marketplace. With no row, the ASIN is
             // null and the product's SearchQuery is used.
             var locale = locales.SingleOrDefault(row => row.Marketplace == marketplace);
             // With no tag for the marketplace, tag stays null and no tag is added.
             tags.TryGetValue(marketplace, out var tag);
-            return Resolve(marketplace, locale?.Asin, locale?.SearchQuery ?? product.SearchQuery, (product.Flags & Products.AmazonProductFlags.Retired) != 0, tag, tagged);
+            return Resolve(marketplace, locale?.Asin, locale?.SearchQuery ?? product.SearchQuery, (product.Flags & Products.AmazonProductFlags.Retired) != 0, tag, tagged, placement);
         }
 
-        public static (string Url, string Rel) Resolve(AmazonMarketplace marketplace, string asin, string searchQuery, bool retired, string tag, bool tagged)
+        /// <summary>
+        /// Builds the link from plain values.
+        /// </summary>
+        /// <remarks>
+        /// The placement is left out when it is blank or when the URL gets no tag.
+        /// </remarks>
+        public static (string Url, string Rel) Resolve(AmazonMarketplace marketplace,
+            string asin,
+            string searchQuery,
+            bool retired,
+            string tag,
+            bool tagged,
+            string placement = null)
         {
             var host = AmazonMarketplaces.Host(marketplace)
                 ?? throw new ArgumentOutOfRangeException(nameof(marketplace), marketplace, "Unknown Amazon store");
@@ -50,9 +71,16 @@
             if (tagged && !string.IsNullOrWhiteSpace(tag))
             {
                 // A product URL has no query string yet, so the tag starts one; a search URL
-                // already has k=. With tag "x-20" the search above ends in &tag=x-20.
+                // already has k=. With tag "x-20" the search above gets &tag=x-20.
                 url += hasAsin ? "?" : "&";
                 url += "tag=" + Uri.EscapeDataString(tag);
+
+                // The tag has made sure of a query string, so the placement always joins with &.
+                // With placement "sidebar" either kind of URL ends in &ascsubtag=sidebar.
+                if (!string.IsNullOrWhiteSpace(placement))
+                {
+                    url += "&ascsubtag=" + Uri.EscapeDataString(placement);
+                }
             }
 
             // The second value only says which kind of URL was built.
